The login options dialog throws away edits without a word. A user who ticks a box or picks another proxy or security protocol entry and then cancels or closes the window loses those choices, with no hint that nothing was stored. We want the dialog to ask for confirmation before it closes with unsaved edits, and to stay open with the edits intact if the user declines. Closing an untouched dialog, or one whose controls are back at their loaded values, must stay silent, as must closing after a successful save. Callers should need no changes.

Today the constructor hooks Loaded and the two buttons and nothing else, and the cancel path is a bare Close(). Nothing on that path looks at what the controls hold. If the dialog opens with auto-login off and the user ticks it, then hits Cancel by mistake, the window goes away and the tick is gone. The settings themselves are safe, because only Submit stores them, but the user gets no sign that the edit was dropped.

The question belongs in the Closing event rather than in Button_Cancel_Click. A check in the button handler would cover only that button, while closing the window through its frame or the keyboard would still lose the edits silently. Closing is raised for all of these and offers a way to call the close off, so one handler covers every route. It relies on PopupWindow being an ordinary WPF Window, which it probably is, given that it is shown with ShowDialog and closed with Close().

To know whether something was edited I need a baseline. The obvious candidate is appSetting, since it holds the loaded values, but it is a poor one. Submit copies the controls back into that same object, so if saving then fails, appSetting already matches the controls and the edits would look stored when they are not. Auto-start is also read from the Startup shortcut rather than from the settings. So I remember what the controls themselves showed once loading finished and compare controls with controls. Five values are enough: the three check boxes and the selected index of each combo box. A Tuple holds them and compares them by value.

The baseline is taken as the last step inside the try in the Loaded handler, after the protocol entry is selected. If loading throws earlier, the field stays null, and I treat that as nothing to compare, so a dialog that failed to load can be closed without a misleading question. A stored protocol that matches no entry leaves the combo box with index -1. That -1 goes into the baseline too, so leaving the box alone does not count as an edit.

With values: suppose the dialog loads as auto-start false, auto-login false, remember password true, and both indexes 0. The user ticks auto-login and cancels. Under the present lines Close() simply closes the window. Under the new ones the current state is false, true, true, 0, 0, which differs from the baseline, so the question appears; No sets e.Cancel and the window stays as it was, Yes lets it close. If the user unticks auto-login again before cancelling, the two states are equal and the window closes silently, exactly as now.

A successful Submit must not trigger the question, even though the controls then differ from the baseline. IsSaved is set only after SaveAppSetting returns, so the handler checks it first and steps aside. When any step of Submit throws, IsSaved remains false and a later close does ask, which is right because the settings were not stored. Discarding at that point does not undo a Startup shortcut that Submit may already have created or deleted, so the text speaks only of unsaved changes and promises no rollback.

The menu that opens this dialog raises its SettingChanged only when IsSaved is true, and declining or confirming the question never touches that flag, so the caller needs no change. The default answer is No, so a stray Enter keeps the edits. One thing still has to be checked in the markup: if the cancel button is also marked IsCancel, WPF attempts a second close after the click handler, and answering No could bring the question up twice.

Tests should pin down that an untouched dialog closes without asking, that changing each of the five controls in turn makes it ask, and that restoring the value makes it silent again. They should also confirm that No leaves the window open with the edits still in place, that Yes closes it with IsSaved false, and that a successful Submit never asks.

@@ -3,7 +3,7 @@
  * the stored settings. On Submit it copies the controls back into the same settings object, saves
  * it and marks the window as saved. Auto-start is read from whether a Startup-folder shortcut
  * exists, and Submit creates or deletes that shortcut. The caller reads IsSaved and appSetting
- * after ShowDialog returns.
+ * after ShowDialog returns. Closing the window with unsaved edits asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,18 @@
         /// </summary>
         internal bool IsSaved { get; set; }
 
+        /// <summary>
+        /// What the controls showed when loading finished, in the order used by GetControlState.
+        /// It stays null when loading fails, and then closing never asks.
+        /// </summary>
+        private Tuple<bool?, bool?, bool?, int, int> loadedState;
+
         public LoginOptionWindow()
         {
             InitializeComponent();
 
             Loaded += ProcessOptionWindow_Loaded;
+            Closing += ProcessOptionWindow_Closing;
             Button_Submit.Click += Button_Submit_Click;
             Button_Cancel.Click += Button_Cancel_Click;
         }
@@ -42,6 +49,39 @@
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void ProcessOptionWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Submit sets IsSaved before it closes the window, so a saved dialog never asks.
+            if (IsSaved || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, "设置已修改但尚未保存，确定要放弃修改吗？", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compared with the controls as loaded, not with appSetting, because a Submit that
+            // failed may already have copied the controls into appSetting.
+            return loadedState != null && !loadedState.Equals(GetControlState());
+        }
+
+        private Tuple<bool?, bool?, bool?, int, int> GetControlState()
+        {
+            return Tuple.Create(
+                CheckBox_AutoComputerStart.IsChecked,
+                CheckBox_AutoLogin.IsChecked,
+                CheckBox_RemeberPWD.IsChecked,
+                ComboBox_WebSet.SelectedIndex,
+                ComboBox_SecurityProtocol.SelectedIndex);
         }
 
         private void Button_Submit_Click(object sender, RoutedEventArgs e)
@@ -176,6 +216,9 @@
                         ComboBox_SecurityProtocol.SelectedItem = item;
                     }
                 }
+
+                // Taken last, once every control shows its loaded value.
+                loadedState = GetControlState();
             }
             catch (Exception ex)
             {
